When the chat list refreshes, it quietly adds and drops per-chat update subscriptions for direct chats and rooms. If a chat stops updating, or a refresh loop fires repeatedly, nothing shows which chats were signed up or released. Debug output should record each reconciliation's outcome.

Refresh snapshots the chats before and after Fetch and hands both lists to ReconcilePlainSubscriptions and ReconcileRoomSubscriptions. When the lists differ, each method builds a subscribe list and an unsubscribe list. It then calls Meta.Messages.SubscribeTo…/UnsubscribeFrom… for each entry. None of this leaves a trace. Every single-message update handler calls Refresh again, so a handler that was never attached, or one left attached for a chat that dropped out, shows up only as odd behaviour in the UI. Today there is no way to tell which URI, community or room name was involved.

The decision point is the pair of loops just after the subscribe and unsubscribe lists are built. Both lists are complete there and nothing has been called yet. I will write one summary line giving the subscribe count, the unsubscribe count and how many entries were kept. Kept is newSubscriptions.Count minus subscribe.Count. That holds because each new entry either matched an old one or went onto the subscribe list. I will also write one line per entry, just before each SubscribeTo…/UnsubscribeFrom… call. I won't log inside Refresh itself. It fires on every contact, unread-count and room event, so it would flood the output, and the equal-lists early return already means nothing changed. The file has no logger, so I use System.Diagnostics.Debug.WriteLine, fully qualified so no using directive is needed. It is conditional on DEBUG, so release builds pay nothing.

The existing comment about unsubscribing running first stays accurate, because the order of calls does not change. The room method gets the same treatment, keyed by room name, and its lines say room rather than plain so the two are easy to tell apart. No behaviour, event or subscription call changes. The only difference is debug output, so the thing to check is that the same Subscribe/Unsubscribe calls happen in the same order.

Take an old plain list of (u1, c) and (u2, c) and a new list of (u2, c) and (u3, c). Today u1 is unsubscribed and u3 subscribed, silently. With the change, that same case prints "1 to subscribe, 1 to unsubscribe, 1 kept", then an unsubscribing line for u1 in c and a subscribing line for u3 in c. On the first build from an empty list with two rooms, it prints "2 to subscribe, 0 to unsubscribe, 0 kept", followed by two subscribing lines.

@@ -199,12 +199,16 @@
                     subscribe.AddRange(newSubscriptions);
                 }
 
+                // Report the outcome so subscription changes can be traced in debug output.
+                System.Diagnostics.Debug.WriteLine($"ChatListViewModel: plain chat subscriptions reconciled, {subscribe.Count} to subscribe, {unsubscribe.Count} to unsubscribe, {newSubscriptions.Count - subscribe.Count} kept");
+
                 // Unsubscribing runs before subscribing, so an entry is never on both lists at
                 // once here.
                 if (unsubscribe.Count > 0)
                 {
                     foreach (var message in unsubscribe)
                     {
+                        System.Diagnostics.Debug.WriteLine($"ChatListViewModel: unsubscribing from single message updates for {message.Item1} in {message.Item2}");
                         Meta.Messages.UnsubscribeFromSingleMessageUpdateNotifications(message.Item1, message.Item2, Messages_SingleMessageUpdated);
                     }
                 }
@@ -213,6 +217,7 @@
                 {
                     foreach (var message in subscribe)
                     {
+                        System.Diagnostics.Debug.WriteLine($"ChatListViewModel: subscribing to single message updates for {message.Item1} in {message.Item2}");
                         Meta.Messages.SubscribeToSingleMessageUpdateNotifications(message.Item1, message.Item2, Messages_SingleMessageUpdated);
                     }
                 }
@@ -298,12 +303,16 @@
                     subscribe.AddRange(newSubscriptions);
                 }
 
+                // Report the outcome so subscription changes can be traced in debug output.
+                System.Diagnostics.Debug.WriteLine($"ChatListViewModel: room subscriptions reconciled, {subscribe.Count} to subscribe, {unsubscribe.Count} to unsubscribe, {newSubscriptions.Count - subscribe.Count} kept");
+
                 // Unsubscribing runs before subscribing, so a room name is never on both lists at
                 // once here.
                 if (unsubscribe.Count > 0)
                 {
                     foreach (var message in unsubscribe)
                     {
+                        System.Diagnostics.Debug.WriteLine($"ChatListViewModel: unsubscribing from room message updates for room {message}");
                         Meta.Messages.UnsubscribeFromSingleRoomMessageUpdateNotifications(message, Messages_SingleRoomMessageUpdated);
                     }
                 }
@@ -312,6 +321,7 @@
                 {
                     foreach (var message in subscribe)
                     {
+                        System.Diagnostics.Debug.WriteLine($"ChatListViewModel: subscribing to room message updates for room {message}");
                         Meta.Messages.SubscribeToSingleRoomMessageUpdateNotifications(message, Messages_SingleRoomMessageUpdated);
                     }
                 }
